The microphone bridge creates a new short array every time audio is read back. GetBufferAtOffset is called repeatedly by the signal feeder while it processes incoming audio, so each chunk read leaves garbage for the collector. GetBuffer also allocates a scratch array the size of the whole ring. On mobile devices this steady churn can cause collector pauses during capture. Audio reads should reuse their temporary sample storage instead of allocating it on every call. The float results, the number of samples read and the offsets must stay exactly the same.

Both read paths work the same way. They allocate a temporary short[] and hand it to the native library to fill. Then they scale each sample into floats by dividing by 32767. In GetBufferAtOffset the short array is sized to the caller's float buffer, and that array exists only for the length of the call. GetBuffer sizes its short array to GetBufferLength(), which is seconds times sample rate. It also calls GetBufferLength() a second time to size the float array it returns.

The feeder calls GetBufferAtOffset for every processing chunk and for its circular buffer. This is the hot path. Take a 1024-sample chunk as an example: today every call allocates a fresh 2 KB short array, uses it once and drops it. At frame rate that adds up to a constant stream of short-lived allocations. On older mobile runtimes with a non-generational collector, this is exactly what produces periodic hitches. GetBuffer is called less often, but its scratch array covers the whole ring. With a 10-second ring at 44100 Hz, each call allocates and then discards 441000 shorts.

The short array is pure scratch. Nothing outside the call ever sees it. So I can keep one scratch array and grow it only when a request needs more samples than it holds. The caller's sizes are fixed in practice: a chunk buffer, a circular buffer and the ring length. The scratch should reach its largest size after the first few calls and then stop allocating.

Reusing the scratch for the offset read is safe because getMicDataAtOffset receives the length explicitly. The native side writes `count` samples. A larger array simply has unused space past that point. getMicData takes no length, so the native side presumably writes the ring length it was set up with in createAudioRecorder. Any scratch at least GetBufferLength() long is big enough for it. That holds as long as Start is not called again between sizing the scratch and the read, and that is no different from today.

Once the array can be longer than the request, the conversion loops must stop using signal.Length as their bound. They have to run to the requested count instead. If they did not, GetBufferAtOffset would write past the end of the caller's buffer, and GetBuffer would run past its own float array. I capture the count once in a local in each method, which also removes the duplicate GetBufferLength() call in GetBuffer.

I do not want to turn the shared scratch into a new threading hazard. The feeder probably runs on the main thread, but Unity code sometimes touches audio from the audio thread. Two threads sharing one static array could corrupt each other's samples. I therefore mark the field [ThreadStatic], which gives each thread its own scratch at no real cost. That attribute needs `using System;`. The file uses Debug, which does not clash with anything in System, and it does not use Object or Random, so the new import creates no ambiguous names. A [ThreadStatic] field must not have an initializer, because the initializer would only run on one thread. The helper therefore handles null lazily.

I considered also replacing the division by 32767.0f with a multiplication by a precomputed reciprocal. It would be slightly cheaper, but it can change the last bit of some results, and the float values must stay exactly the same. The division stays. GetBuffer also keeps allocating its returned float array, because callers may hold on to the result and reusing it would change what they observe.

A scratch the size of the ring can be sizeable memory. Deinitialize already releases the native resources, so it should also drop the scratch on the calling thread. The next read after a new Start then allocates again at whatever size is needed. Other threads keep their own copies until those threads end, which is acceptable for a cache.

Edge cases stay as they are. An empty caller buffer gives count 0 and an empty or existing scratch, and the native call gets length 0 exactly as before. A null buffer still throws NullReferenceException at buffer.Length. A negative ring length, which can happen if the seconds value is negative, still throws OverflowException: either when a new short array is created from a null scratch, or when the returned float array is created. When bufferLengthSeconds is still 0, GetBuffer returns an empty array as before.

A test should read the same offset twice with a larger buffer and then a smaller one. After the smaller read, the elements past the small length in the scratch must not leak into the output, and the output length must equal the caller's buffer length. It should also read first with a small buffer and then a larger one, to check that the scratch grows. Finally, GetBuffer's result should still have exactly GetBufferLength() elements and be a new array on each call.

@@ -5,6 +5,7 @@
  * (seconds × rate) is the ring size that the position and read calls work within.
  * GetBufferAtOffset and GetBuffer read 16-bit samples and scale them to floats.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,23 @@
 		/// </summary>
 		static int sampleRate = 16000;
 		public static int bufferLengthSeconds;
+
+		/// <summary>
+		/// Reusable native read target so the per-chunk read path does not allocate. It grows to the
+		/// largest request seen and is kept per thread so concurrent readers never share samples.
+		/// </summary>
+		[ThreadStatic] static private short[] _scratchSamples;
+
+		static short[] GetScratchSamples( int count )
+		{
+			short[] scratch = _scratchSamples;
+			if ( scratch == null || scratch.Length < count )
+			{
+				scratch = new short[count];
+				_scratchSamples = scratch;
+			}
+			return scratch;
+		}
 		
 		static void init()
 		{
@@ -47,6 +65,8 @@
 			Debug.Log( "AndroidMicrophone Old deinit()" );
 			releaseResources();
 			_engineCreated = false;
+			// Let the (possibly ring-sized) scratch go; the next read allocates what it needs.
+			_scratchSamples = null;
 		}
 
 		public static int GetRecordPosition()
@@ -105,10 +125,12 @@
 
 		public static float[] GetBuffer()
 		{
-			short[] signal = new short[GetBufferLength()];
-			float[] signalFloat = new float[GetBufferLength()];
+			int length = GetBufferLength();
+			// The scratch may be longer than the ring, so only the first length samples are used.
+			short[] signal = GetScratchSamples( length );
+			float[] signalFloat = new float[length];
 			getMicData( signal );
-			for ( int i = 0; i < signal.Length; ++i )
+			for ( int i = 0; i < length; ++i )
 				signalFloat[i] = (float)signal[i] / 32767.0f;
 
 			return signalFloat;
@@ -118,14 +140,16 @@
 		{
 			// The number of samples read equals the caller's array length, starting at the given
 			// ring offset.
-			short[] signal = new short[buffer.Length];
+			// The scratch is reused across calls and may be longer than count.
+			int count = buffer.Length;
+			short[] signal = GetScratchSamples( count );
 
 			// Only logs, and only in debug builds; the read still runs.
 			if ( Debug.isDebugBuild && !IsCapturing() )
 				Debug.Log( "We aren't recording but trying to use GetBuffer!" );
 
-			getMicDataAtOffset( signal, buffer.Length, offset );
-			for ( int i = 0; i < signal.Length; ++i )
+			getMicDataAtOffset( signal, count, offset );
+			for ( int i = 0; i < count; ++i )
 				buffer[i] = (float)signal[i] / 32767.0f;
 		}
 
